In the scene tests, the helper that puts the mouse on a ground point reports success the first time the point is under the cursor, even if the camera is still moving. The click that follows can then land beside the intended spot. Pointing should succeed only once the point stays under a motionless cursor long enough for a click, so that placement and selection tests are dependable.

`Point` is documented as holding the mouse on a ground point while the camera settles, but it does not wait for anything to settle. Each pass projects the point through the current camera, runs one frame and returns as soon as `MouseIntersectionPoint` is less than 0.05 away. One hit says only that the camera moved little during that one frame. Its own comment admits that a moving camera makes an earlier screen position hit elsewhere, and that is the situation it can leave behind.

`Click` is where this hurts. After `Point` returns, it presses in one frame and releases in the next without touching the mouse position, so any camera motion left over shifts the ground under the cursor. Suppose the camera slides so that a fixed cursor drifts 0.03 per frame. Today the first frame measures 0.03 and `Point` returns; the press frame is then 0.06 off and the release frame 0.09, both outside the tolerance the helper claims to enforce. With the new condition the first frame counts as one, the second measures 0.06 and resets the count, and the mouse is aimed again. Only when the motion fades does the helper return. With a camera at rest the distance stays near zero, and it returns after three frames instead of one.

Three is not arbitrary: it is the frame that finds the point plus as many again as a click uses. The mouse must stay where it is during that run, because projecting again every frame would hide exactly the drift I want to detect. So I aim only when the count is zero, which covers the start and every miss. A ray that meets no ground still has no value and counts as a miss.

I considered checking the position inside `Click` after the press instead. That would turn a drift into a failure rather than wait it out, and the press itself may set the camera or a panel in motion, so a correct click could be rejected. Simply running a fixed number of extra frames before returning is no better, since it assumes how long the camera needs. Requiring consecutive hits measures it. The 0.05 tolerance, the limit of 100 frames and the failure message all stay, so a point that never comes to rest still fails the test.

Very slow motion can still pass: a drift of 0.01 per frame gives 0.01, 0.02 and 0.03, and the click then happens within about 0.05, which is acceptable. The cost is at least two more frames for every call, which probably matters to no test, though those that place something while a drone is in the air are worth watching when the suite runs. The existing placement and selection tests exercise the helper constantly, so I see no need for a separate case. The comment in `Click` should mention the dependency, because a longer click would need a longer steady run.

@@ -95,21 +95,31 @@
             Assert.True(obj.IsObjectPlacedDown, obj.Sobj.name + " placed");
         }
 
-        /// <summary>Puts the mouse on that ground point and holds it there while the camera settles.</summary>
+        /// <summary>
+        /// Frames in a row the ground point must stay under the unmoved mouse: the one that finds
+        /// it, and as many more as a Click takes.
+        /// </summary>
+        private const int SteadyFrames = 1 + 2;
+
+        /// <summary>Puts the mouse on that ground point and returns once the camera has settled enough to keep it there.</summary>
         private void Point(Vector3 ground)
         {
-            // For up to 100 frames, re-projects the ground point through the current camera each
-            // frame, because a moving camera would make an earlier screen position hit elsewhere.
-            // It returns once the game's own mouse intersection lies within 0.05 of the target;
-            // otherwise the test fails.
+            // For up to 100 frames, waits until the game's own mouse intersection has stayed within
+            // 0.05 of the target for SteadyFrames frames in a row; otherwise the test fails. A
+            // single hit is not enough, because a camera still moving would carry the next frames'
+            // press and release elsewhere.
+            int steady = 0;
             for (int i = 0; i < 100; i++)
             {
-                Input.SetMousePosition(td.cam.WorldToScreenPoint(ground));
+                // The mouse is aimed through the current camera only at the start and after a miss.
+                // Aiming again during a steady run would hide the drift this loop looks for.
+                if (steady == 0) Input.SetMousePosition(td.cam.WorldToScreenPoint(ground));
                 Host.Frame();
-                // HasValue is false when the mouse ray meets no ground, and then the loop tries
-                // again.
+                // HasValue is false when the mouse ray meets no ground, which counts as a miss.
                 var hit = td.inputSheet.td.MouseIntersectionPoint;
-                if (hit.HasValue && Vector3.Distance(hit.Value, ground) < 0.05f) return;
+                bool onTarget = hit.HasValue && Vector3.Distance(hit.Value, ground) < 0.05f;
+                steady = onTarget ? steady + 1 : 0;
+                if (steady == SteadyFrames) return;
             }
             Assert.Fail("mouse not on " + ground);
         }
@@ -117,8 +127,9 @@
         private void Click(Vector3 ground)
         {
             Point(ground);
-            // Press in one frame and release in the next without moving. The release frame is run
-            // too, so whatever the click triggers has happened when Click returns.
+            // Press in one frame and release in the next without moving; SteadyFrames allows for
+            // these two frames. The release frame is run too, so whatever the click triggers has
+            // happened when Click returns.
             Input.SetMouseButton(0, true);
             Host.Frame();
             Input.SetMouseButton(0, false);
